HRIS export files hold data rows only, so whoever opens or imports one must know the column order from the mapping file. Let a module in the mapping ask for a first line that names its columns, with `IncludeHeader` on the module and an optional `Header` text on each field. A field without its own text uses its source column name. If a column would end up unnamed, or two columns in one file would share a name, the export should stop before anything is written. Mappings that do not ask for this must produce the same files as today.

The exporter turns each source table into a CSV file, and the comment at the top says plainly that it writes one quoted line per row with no header. The writing code agrees: once the StreamWriter is open, the next thing that happens is the loop over targetData.Rows. The first line of every file is therefore the first record, and nothing in the file says what any column means.

That is awkward because the mapping decides the order and the selection of columns. A field can be moved in the Fields list and the resulting file looks just as valid as before, only with two values swapped. A person checking the output, or an import that matches columns by name, has nothing to hold on to. The knowledge sits in the mapping file, which the receiver probably does not have.

The mapping cannot express the wish today. ModuleInfo has Id, FilenameFormat and Fields, and FieldInfo has SrcField and ValueProcessor. There is no switch for a header and no text that could serve as a column title. So the need is partly a new choice per module and partly a new piece of text per field, and both belong in the mapping classes and not in the exporter's parameters.

I want the switch on the module because each module produces its own kind of file, and one receiver may want titles while another rejects them. A single setting for the whole export would force all files into the same form. IncludeHeader is a nullable bool, so a mapping that never mentions it reads as null, and GetValueOrDefault(false) turns that into no header. Existing mappings therefore keep files that start with data.

For the title itself, SrcField is the natural fallback. It is already there for most fields and is at least recognisable to someone who knows the source tables. But it is often a database name, and a receiver may expect something else, so Header on the field wins when it holds more than white space. Deriving titles only from SrcField would be smaller, but it would leave no answer for a column that has no source column at all.

Such columns are legitimate: a field can have no SrcField and be filled entirely by its processors, for example with a constant. If that field also has no Header, there is nothing honest to print. I could write an empty title or invent one from the position, but a header with a hole in it defeats the purpose and would be noticed only by the receiver. I prefer to refuse, naming the module and the one-based number of the field.

Repeated titles deserve the same treatment. One source column may well be mapped twice, say a date written in two formats, and with the fallback both columns would carry the same name. An import by name would then pick one of them arbitrarily. The remedy is easy, since a Header on either field separates them, so an exception that states the repeated title is more helpful than a file that looks fine. The comparison is case-sensitive, because a plain HashSet of strings does it.

Timing matters as much as the check. ExporData builds all module exporters with ToArray before it reaches the source tables, and the neighbouring comment states the same intention for processors: bad configuration should fail before any file is written. So I resolve the titles in the HrisModuleExporter constructor and keep them in a field. Doing it inside ExportData would leave earlier tables already on disk when a later module turns out to be misconfigured.

A consequence is that a module with a faulty header stops the export even when no table in this run would use it. I accept that, because it is a mistake in the configuration and processors are treated equally strictly. It can only affect someone who has switched the header on, since the method returns null straight away otherwise and looks at neither titles nor duplicates. A mapping with two fields on the same source column stays acceptable as long as it asks for no header.

There are two ways to get the line into the file. Adding it as the first row of targetData would reuse the loop, but it would mix a title with records and inflate anything that counts those rows. Writing it directly to the writer, just before the loop, keeps targetData purely data. Titles are also never passed through the value processors this way, which is right: a mapper or date formatter is meant for the values and would mangle or replace a title.

The line goes through FormatCsvField and is joined with commas, so that it is quoted in the manner the top comment describes for the data. A title such as Name, first then stays one column instead of splitting in two. Because the header is written outside the row loop, a table without rows gives a file that holds only the header line, which is more useful to an importer than an empty file and still tells it which columns to expect.

Take a module with three fields: SrcField EMP_NO with Header Employee No, SrcField HIRE_DATE alone, and a field with only a constant processor and Header Origin. With the present code the file opens directly with the first record, something like "1001","2020-01-31","A". With IncludeHeader set to true, the first line becomes "Employee No","HIRE_DATE","Origin" and the record follows on the second line. With IncludeHeader false or absent, the record is again the first line.

Now remove Header from the third field while the switch is on. Its title falls back to SrcField, which is null, so the constructor throws an ArgumentException that says field 3 has neither 'Header' nor 'SrcField'. If instead the third field has SrcField HIRE_DATE and no Header, the second and third titles are equal, HashSet.Add returns false for the later one, and the message names HIRE_DATE. In both cases the source tables have not been touched yet.

Tests should pin down the three title sources: explicit text, fallback to the source name, and a blank Header treated as missing. They should also cover an absent switch producing a file without a title line, a table with no rows producing just the header, and a title containing a comma or quote. For the two failures, the test should check that the output folder is still empty, not only that something is thrown. Two comments also need correcting, the one at the top that says there is no header and the summary that lists what a module contains.

@@ -5,8 +5,8 @@
  * comma-separated chain of processor ids. ExporData builds one HrisModuleExporter per module plus
  * a lookup of processor instances by id. It then hands each source table to the first module whose
  * source fields all exist in it. That module runs every field value through its processor chain
- * and writes one quoted CSV line per row, with no header. All modules share one timestamp taken at
- * the start of the export.
+ * and writes one quoted CSV line per row. A header line naming the columns comes first only when the
+ * module sets IncludeHeader. All modules share one timestamp taken at the start of the export.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,8 @@
             var timestamp = DateTime.Now;
             var config = File.ReadAllText(configFile).DeserializeFromJson<HRISMappingInfo>();
             
+            // Exporters are built eagerly, so a module whose header line lacks a usable name for
+            // some column fails before any file is written.
             var moduleExporters = config.Modules.Select(m => new HrisModuleExporter(m, timestamp, log)).ToArray();
             // Processors are built eagerly, so an unknown Type or malformed Content fails before
             // any file is written; ToDictionary throws on duplicate ids.
@@ -173,6 +175,12 @@
         {
             private readonly DateTime _timestamp;
             private readonly ILog _log;
+
+            /// <summary>
+            /// Column headings in field order, or null when the module writes no header line.
+            /// </summary>
+            private readonly string[] _columnHeadings;
+
             protected HRISMappingInfo.ModuleInfo ModuleInfo { get; }
 
             public HrisModuleExporter(HRISMappingInfo.ModuleInfo moduleInfo, DateTime timestamp, ILog log)
@@ -180,6 +188,44 @@
                 this.ModuleInfo = moduleInfo;
                 this._timestamp = timestamp;
                 this._log = log.CreateSubLog(moduleInfo.Id);
+                this._columnHeadings = BuildColumnHeadings(moduleInfo);
+            }
+
+            /// <summary>
+            /// Names each column by its field's Header, or by its SrcField when Header is blank.
+            /// Throws when a column has neither, or when two columns would share a heading.
+            /// </summary>
+            private static string[] BuildColumnHeadings(HRISMappingInfo.ModuleInfo moduleInfo)
+            {
+                if (!moduleInfo.IncludeHeader.GetValueOrDefault(false))
+                    return null;
+
+                var headings = new List<string>();
+                var usedHeadings = new HashSet<string>();
+                foreach (HRISMappingInfo.FieldInfo field in moduleInfo.Fields)
+                {
+                    string heading = String.IsNullOrWhiteSpace(field.Header) ? field.SrcField : field.Header;
+
+                    // A field filled only by its processors has no source name to fall back on.
+                    if (String.IsNullOrWhiteSpace(heading))
+                        throw new ArgumentException(
+                            String.Format(
+                                "Module '{0}' includes a header, but its field {1} has neither 'Header' nor 'SrcField'.",
+                                moduleInfo.Id, headings.Count + 1),
+                            nameof(moduleInfo));
+
+                    // The same source column may be mapped twice; a Header on one of the fields
+                    // tells the two columns apart.
+                    if (!usedHeadings.Add(heading))
+                        throw new ArgumentException(
+                            String.Format(
+                                "Module '{0}' includes a header, but more than one field is headed '{1}'.",
+                                moduleInfo.Id, heading),
+                            nameof(moduleInfo));
+
+                    headings.Add(heading);
+                }
+                return headings.ToArray();
             }
 
             public bool CheckExportable(ConversionContext context, TabulatedData srcTable)
@@ -245,6 +291,14 @@
                 using (StreamWriter writer = new StreamWriter(
                     Path.Combine(context.Configs[PARAM_OUT_PATH], targetData.Id + ".csv"), false, new UTF8Encoding(false)))
                 {
+                    // Header line: written directly instead of being added to the target data, so
+                    // it is neither processed nor counted as a row. A table without rows still
+                    // gets its header.
+                    if (_columnHeadings != null)
+                    {
+                        writer.WriteLine(String.Join(",", _columnHeadings.Select(h => FormatCsvField(h))));
+                    }
+
                     // Lines:
                     foreach (TabulatedData.IRowInfo row in targetData.Rows)
                     {
@@ -470,8 +524,8 @@
         #region Mapping Info
 
         /// <summary>
-        /// Shape of the mapping file: Modules (Id, FilenameFormat, Fields) and ValueProcessors (Id,
-        /// Type, Content).
+        /// Shape of the mapping file: Modules (Id, FilenameFormat, IncludeHeader, Fields) and
+        /// ValueProcessors (Id, Type, Content).
         /// </summary>
         [DataContract]
         private class HRISMappingInfo
@@ -490,6 +544,13 @@
                 
                 [DataMember]
                 public string FilenameFormat { get; private set; }
+
+                /// <summary>
+                /// When true, the file starts with a line naming its columns; when absent or
+                /// false, it holds data rows only.
+                /// </summary>
+                [DataMember]
+                public bool? IncludeHeader { get; private set; }
                 
                 [DataMember]
                 public List<FieldInfo> Fields { get; private set; }
@@ -500,6 +561,13 @@
             {
                 [DataMember]
                 public string SrcField { get; private set; }
+
+                /// <summary>
+                /// Column heading, used only when the module sets IncludeHeader; a blank value
+                /// falls back to SrcField.
+                /// </summary>
+                [DataMember]
+                public string Header { get; private set; }
                 
                 [DataMember]
                 public string ValueProcessor { get; private set; }
